The two refurbish log path preferences, LogPath and AttLogPath, each carry their own copy of the code that turns the $(CommonApplicationData) placeholder into the real folder. The copies differ only in the preference they read, so a change to how the placeholder is handled has to be made twice, and missing one would make the two log locations disagree. The property comments do not mention the expansion either. Please keep that rule in one place and have the comments say what the properties return. The returned paths, preference names, placeholder text and failure behaviour must all stay as they are.

LogPath and AttLogPath do the same job today. Each reads a string through applicationPreferencesAccessor, calls Replace on it with the literal "$(CommonApplicationData)", and passes the result of Environment.GetFolderPath for the CommonApplicationData special folder as the replacement. The only difference between the two statements is the preference name, "DiagnosticLogPath" in one and "AttRefurbishLogPath" in the other. That difference is easy to miss, because it sits in the middle of a very long line.

The duplication matters because the placeholder is a small convention between the stored preference and this class. If someone corrects the literal or adds a second placeholder in only one getter, the code still compiles, and one of the two paths then comes back with raw placeholder text in it. Nothing in the present structure says that the two getters are meant to follow the same rule. The comments do not help, since both value descriptions simply call the result a log path and do not say that the stored text is altered on the way out.

I want one private method, ReadPath, that takes the preference name, reads the value and expands the placeholder. Each getter then only states which preference it stands for. The placeholder literal moves to a private constant, CommonApplicationDataPlaceholder, so that it has a name and a comment saying what it stands for. The method belongs on this class rather than in a separate helper type, because it needs the accessor field and both of its uses are here.

I considered a helper that only expands a string and leaves the Read call in each getter. That would still repeat the accessor call and the nesting, and a future path property could forget the expansion step. Reading and expanding together makes the correct form the shortest one to write. I also considered expanding both paths once in the constructor, but the getters read the preference on every access today. Storing the results would freeze values that a user can probably change while the program runs, so ReadPath keeps reading each time.

Two examples show that the results do not move. Suppose the common application data folder is C:\ProgramData and "DiagnosticLogPath" holds $(CommonApplicationData)\Logs. The present LogPath gives C:\ProgramData\Logs, and the new one passes the same three strings to the same Replace call and gives C:\ProgramData\Logs too. If "AttRefurbishLogPath" holds D:\Logs, there is no placeholder to find, so AttLogPath returns D:\Logs both before and after.

The failure case needs the same care. If Read returns null for one of these names, the present getter throws a NullReferenceException at the Replace call. ReadPath also calls Replace on the value without a check, so the same exception comes out. Falling back to an empty path might look friendlier, but it would be a change in behaviour that callers have not asked for, and it would hide a missing setting. The order of work is kept as well: the preference is read first, then the folder is looked up, and only then is the text replaced.

Replace with two string arguments is an ordinal, case-sensitive search that covers every occurrence. A preference written with different casing therefore stays unexpanded, as it does now, and I put that rule in the comment on ReadPath so that it is recorded once. Both property comments get a value description that mentions the expansion. The property names and types do not change, and neither does the way the class is created: MultiPapiRefurbish constructs it from a preferences object and can go on doing so as it does today.

A test should use a stub accessor that returns a different string for each preference name, because the likeliest slip here is passing the wrong name to ReadPath. It should check that LogPath and AttLogPath each expand the placeholder in their own value, and that a value without the placeholder comes back untouched. The expected folder should come from Environment.GetFolderPath rather than a fixed string, so that the test does not depend on the machine it runs on.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class PapiRefurbishPreferences : IPapiRefurbishPreferences
     {
+        /// <summary>
+        /// Placeholder that stands for the common application data folder in path preferences.
+        /// </summary>
+        private const string CommonApplicationDataPlaceholder = "$(CommonApplicationData)";
+
         private readonly IPreferencesAccessor applicationPreferencesAccessor;
 
         /// <summary>
@@ -35,25 +40,19 @@
         /// <summary>
         /// Gets the path to refurbish log folder.
         /// </summary>
-        /// <value>The log path.</value>
+        /// <value>The log path, with the common application data placeholder expanded.</value>
         public string LogPath
         {
-            get
-            {
-                return applicationPreferencesAccessor.Read<string>("DiagnosticLogPath").Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            }
+            get { return ReadPath("DiagnosticLogPath"); }
         }
 
         /// <summary>
         /// Gets the carrier specific log path.
         /// </summary>
-        /// <value>The carrier specific log path.</value>
+        /// <value>The carrier specific log path, with the common application data placeholder expanded.</value>
         public string AttLogPath
         {
-            get
-            {
-                return applicationPreferencesAccessor.Read<string>("AttRefurbishLogPath").Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            }
+            get { return ReadPath("AttRefurbishLogPath"); }
         }
 
         /// <summary>
@@ -78,5 +77,22 @@
 
             return isSelected;
         }
+
+        /// <summary>
+        /// Reads a path preference and expands the common application data placeholder in it.
+        /// </summary>
+        /// <remarks>
+        /// Every occurrence of the placeholder is replaced. The match is case-sensitive,
+        /// and a path without the placeholder is returned as it is stored.
+        /// </remarks>
+        /// <param name="preferenceName">The name of the preference that holds the path.</param>
+        /// <returns>The path with the placeholder replaced by the actual folder.</returns>
+        private string ReadPath(string preferenceName)
+        {
+            var path = applicationPreferencesAccessor.Read<string>(preferenceName);
+            var commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            return path.Replace(CommonApplicationDataPlaceholder, commonApplicationData);
+        }
     }
 }
